The square bomb command accepts a power when it is created, but the value has no effect: every bomb clears the same 3x3 area. Power should set how far the blast reaches. Power 1, the default, must behave as it does now. Each further step should extend the cleared borders by one row and column per side, and carry the blast one ring further through neighbouring cells, so a gap in the board may shelter what lies behind it. No cell may be hit twice. A power below 1 should still give the ordinary blast. Without this, stronger bombs cannot be told from weak ones.

The constructor of ElimSquareOnceCmd takes `int power = 1` between the cell and the jam source, yet its body stores only `_cell` and `_jamSourceCell`. The power is dropped on the spot. Whoever builds the command with power 2 gets no error and no bigger blast, which is a poor contract for a parameter that sits openly in the signature.

The size of the blast is fixed in two places. The border rectangle is asked for with `_cell.row - 1`, `_cell.row + 1` and the same for columns, and the cells come from a single GetAdjacentCells call around the bomb, after which the bomb's own cell is added. Both have to follow the power together. If only the rectangle grew, borders would vanish around cells that stay put; if only the cells grew, outer cells would go while borders between them remained.

So I keep the power in a field and let the rectangle use it directly. For a bomb at (4, 4) with power 2, the present lines ask for rows 3 to 5 and columns 3 to 5, exactly as for power 1. With the field in place they ask for rows 2 to 6 and columns 2 to 6. At power 1 the arguments are the same numbers as today. A bomb in row 0 already asks for row -1, so GetRectBorders probably clips to the board; power 2 would ask for row -2, which relies on the same clipping and is worth checking.

The cells are harder. The tempting route is to replace one of the literal 1s in `GetAdjacentCells(_cell.row, _cell.col, 1, 0, null, true, true, 1)` with the power. There are two of them, though, and nothing at the call says which one is a distance, or whether either is. Guessing wrong could alter which cells qualify instead of how far the search goes. I prefer to leave that call's arguments exactly as they are and repeat it outward: the first pass asks around the bomb, the next asks around each cell the first one found, and so on, once per step of power.

For the same bomb at (4, 4) on a full board, and assuming the call returns the eight surrounding cells, today's list holds eight neighbours plus the bomb, nine cells, whatever the power. With power 2 the second pass adds the sixteen cells of the outer ring, so the list holds twenty-five. With power 1 there is one pass, and the neighbours stay in the order the call returns them. I should confirm that diagonal neighbours are included; if they were not, the wider blast would come out as a diamond while the borders still form a square.

Neighbourhoods overlap heavily once there is more than one centre, so duplicates matter. Each result is skipped if it is already collected or if it is the bomb itself, because the loop that follows handles every entry in the list and a repeated cell would be processed twice. The bomb is appended once at the very end, which keeps its present position as the last cell. The whole list is also complete before that loop starts, so removing a cell early cannot change which neighbours are found later. I gather into a list of my own, not into the returned one, which stays safe even if the engine happens to reuse its list between calls.

Spreading from cell to cell has a consequence. If the call leaves out a position, say a hole in the board, nothing spreads from there, and an outer corner reachable only through that diagonal is spared. I could instead walk every coordinate of the square, but near an edge that would pass positions outside the board to a call that today only receives the position of a real cell. A blast that is sheltered by gaps is an acceptable rule, and it is the safer one. When a pass finds nothing new the loop stops, so a very large power on a small board does not keep spinning.

Values below 1 need a decision, since today they are harmless. A power of 0 currently gives the normal 3x3 blast. Used raw, it would shrink the rectangle to the bomb's own cell and run no pass at all, so the constructor raises anything below 1 to 1 with Mathf.Max, and power 0 at (4, 4) still asks for rows 3 to 5. Callers that already pass 2 or more will notice a larger blast and probably a larger total score; that is the point of the work, but those call sites should be reviewed for numbers passed while they meant nothing. The explosion visual probably keeps its size, and whether it wants a bigger variant is a separate question.

A test should pin power 1 to the same cells in the same order with the bomb last, power 0 to the same result, and power 2 in the middle of a full board to twenty-five distinct cells. One more case belongs at a board corner with power 2, where only cells on the board may be collected, and one with a gap on a diagonal, to record the sheltering rule. The two comments that speak of a fixed 3x3 or one-row reach would become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Detonates a square bomb on the first Update and finishes in that same frame. Boom clears every
- * border in the 3x3 rectangle around the cell. It then eliminates the adjacent cells and the cell
+ * border in the square around the cell, which is 3x3 at power 1 and grows by one row and column
+ * per side with each further power. It then eliminates the cells the blast spreads to and the cell
  * itself as bomb damage, adding up their scores and delaying refill of each. Finally it shows the
  * total score and starts side elimination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElimSquareOnceCmd : BaseCommand
@@ -12,6 +14,8 @@
 
     private CellModel _jamSourceCell;
     private CellModel _cell;
+    // How many rings of cells around the bomb the blast reaches, at least 1.
+    private int _power;
     
 
     #endregion
@@ -22,6 +26,8 @@
     {
         _cell = cell;
         _jamSourceCell = jamSource;
+        // A power below 1 still gives the ordinary 3x3 blast.
+        _power = Mathf.Max(1, power);
     }
 
     #endregion
@@ -47,16 +53,17 @@
         // cell showed before the blast.
         ElementColor color = _cell.showedColor;
         Engine engine = Engine.Instance;
-        // The rectangle reaches one row and one column to each side, inclusive: a cell at (4, 4)
-        // covers rows 3 to 5 and columns 3 to 5.
-        var borderList = engine.grid.GetRectBorders(_cell.row - 1, _cell.row + 1, _cell.col - 1, _cell.col + 1, true);
+        // The rectangle reaches _power rows and columns to each side, inclusive: a cell at (4, 4)
+        // covers rows 3 to 5 and columns 3 to 5 at power 1, rows 2 to 6 and columns 2 to 6 at power 2.
+        var borderList = engine.grid.GetRectBorders(_cell.row - _power, _cell.row + _power,
+            _cell.col - _power, _cell.col + _power, true);
         for (int pos = 0; pos < borderList.Count; pos++)
         {
             engine.EliminateBorder(borderList[pos]);
         }
 
-        var cellList = Engine.Instance.GetAdjacentCells(_cell.row, _cell.col, 1, 0, null, true, true, 1);
-        cellList.Add(_cell); // add self
+        // Collected in full before any cell is eliminated.
+        var cellList = GetBlastCells();
         for (int i = 0, count = cellList.Count; i < count; i++)
         {
             var c = cellList[i];
@@ -67,6 +74,38 @@
         EffectController.Current.ShowElimScore(_cell.row, _cell.col, score, color);
 
         Engine.Instance.StartSideEliminate();
+    }
+
+    // Spreads outward from the bomb, one ring of adjacent cells per power. Each cell is listed once,
+    // nearer rings first and the bomb's own cell last.
+    private List<CellModel> GetBlastCells()
+    {
+        var blastCells = new List<CellModel>();
+        var centers = new List<CellModel>();
+        centers.Add(_cell);
+
+        for (int step = 0; step < _power && centers.Count > 0; step++)
+        {
+            var ring = new List<CellModel>();
+            for (int i = 0; i < centers.Count; i++)
+            {
+                var nearCells = Engine.Instance.GetAdjacentCells(centers[i].row, centers[i].col, 1, 0, null, true, true, 1);
+                for (int j = 0; j < nearCells.Count; j++)
+                {
+                    var c = nearCells[j];
+                    if (c == _cell || blastCells.Contains(c))
+                    {
+                        continue;
+                    }
+                    blastCells.Add(c);
+                    ring.Add(c);
+                }
+            }
+            centers = ring;
+        }
+
+        blastCells.Add(_cell); // add self
+        return blastCells;
     }
 
     private void PlayEffect()
